The proxy settings dialog cannot tell whether what the user typed is usable. Port text such as "70000" is silently swapped for the previous port, the proxy can be switched on with a blank or malformed server address, and confirming fails outright when the environment has no proxy setting to write to. The dialog should be able to bind to whether the last port entry was refused and what it was, whether the server address is unusable while the proxy is on, and whether confirming makes sense. Accepted values and what gets written back must stay as they are.

The view model takes in text and hands back accepted values, but it says nothing about what happened in between. The port setter is the clearest case. It parses the text, checks the range, and when either step fails it parses the current port again and stores that. From outside, a refused entry looks the same as an entry of the current port, so a dialog has nothing it can bind a warning to.

With the port at "80", assigning "70000" parses fine, fails the range check, replaces the parsed number with 80 and stores "80" again. Assigning "abc" fails the parse and reaches the same place. The fallback itself is sensible, since CommitProxySetting calls int.Parse on the field and relies on it being valid. What is missing is a record that the fallback took place.

The server address has the opposite gap: its setter stores anything. EnaleProxyServer can be true while ServerAddress is blank or contains "my proxy", and CommitProxySetting copies the address across as it stands. Neither setter knows about the other field, yet the question is about the pair: a blank address is harmless with the proxy off and useless with it on.

The third gap lies between loading and committing. setInitialData checks that ProxySetting is not null before copying, so the view model can be constructed without one. CommitProxySetting dereferences the same object with no such check and throws a NullReferenceException in that case. I cannot sensibly create the setting object here, because how the environment expects it to be built is a matter for the model. I can at least let the dialog know beforehand that there is nothing to write to.

I considered making the port setter throw on bad text, or making CommitProxySetting refuse to write. Both change what existing code gets from calls that work today. A throwing setter would also break loading, because the stored port goes through that setter and a stored 0 would then stop the view model from being constructed. Bindable state beside the existing fields is additive: the setters keep accepting and falling back as they do now, and committing writes the same fields.

For the port I want two properties, IsPortRejected and RejectedPortText. The text alone is not enough, because a null assignment is refused too and would leave the text null, which is also its value when nothing has been refused. The flag removes that ambiguity, and the text lets the dialog show which entry was dropped after the box has probably gone back to the old number. The next accepted port clears both.

In the new setter, "70000" with the port at "80" leaves the port at "80", sets IsPortRejected to true and RejectedPortText to "70000". A following "8080" stores "8080", sets the flag to false and the text to null. "0123" still ends up as "123", since the accepted branch stores the parsed number as text. The range check moves into a small helper with the same two bounds, which leaves the setter with one accepted path and one refused path. On refusal it stores the current text directly instead of parsing and formatting it again; the field always holds normalised text, so the outcome is equal.

That makes two comments stale. The one on the port field says the setter calls int.Parse on it, and the constructor's says a null port would make the setter throw. The order in the constructor still matters, though the reason shifts: a refused stored port falls back to whatever the field holds, and a null there would reach CommitProxySetting. I reword both comments, and the one on loading the port gains the fact that a stored 0 is now reported as refused when the view model is built. I think that is desirable, because the user sees 80 in place of what was saved.

A refused port should not block confirming. The field still holds a valid number, and the box probably shows it again. If the refusal counted as a blocker, a user content with the old port would face a disabled button and a box that already looks right, with no obvious way to clear the state. So the refusal is a notice only, and CanCommit ignores it.

For the address I lean on the standard library. Uri.CheckHostName recognises DNS names and both kinds of IP address, and returns Unknown for null and blank text. I also accept an absolute http or https URL, because an address saved in that form may be working today and I do not want to flag it. How the address is consumed later still has to be checked; if a URL turns out never to work there, the rule can be tightened in one helper.

With the proxy on and the address blank, today's code takes both values without comment; the new state gives HasAddressProblem true and CanCommit false. Entering "proxy.example.com" turns these to false and true. "proxy.example.com:8080" is flagged, since the colon means it is not a plain host name, and read as a URL its scheme is neither http nor https. That suits a dialog with a separate port field. Switching the proxy off clears the address problem whatever the text is, so a half-filled form can still be saved as disabled.

The address state depends on two fields, so both setters refresh it through one method after storing their value. That method also works out CanCommit from the presence of the proxy setting and the absence of an address problem. The state properties have private setters that go through SetProperty, the same route the editable fields use, so bindings should be notified in the same way. When ProxySetting is null, no setter runs during construction and canCommit keeps its initial false, which is the right answer without an extra call.

While loading, the flag is assigned before the address, so an enabled proxy passes through a moment where the address is still the blank default and HasAddressProblem is true. Nothing can be bound yet inside the constructor, and the address assignment right after it corrects the state. CanCommit is advisory: CommitProxySetting does not consult it, and a dialog that never binds to it behaves as before. Disabling the OK button or showing a warning still needs bindings in the dialog, and their wording belongs with the other localized strings.

Tests should pin the port cases first: "70000", "abc", "0" and null keep the current port and raise the flag, while "1" and "65535" are accepted and clear it. For the address, blank, "my proxy" and "proxy.example.com:8080" should be a problem only with the proxy on, and a host name, an IP address and an http URL should pass. One test should construct the view model with no proxy setting and expect CanCommit to be false, and another should load a stored port of 0 and expect "80" with "0" reported as refused. These need MonitorEngine.engine set up with an environment, which is probably the most laborious part.

@@ -3,9 +3,11 @@
  * fills every field with a default and then, if the engine's environment info has a proxy setting,
  * copies its values in through the public setters. The port is kept as text, but its setter
  * accepts only integer text in the range 1 to 65535. CommitProxySetting writes the edited fields
- * back to that same proxy setting object. The remaining properties return localized labels and
- * messages.
+ * back to that same proxy setting object. Beside the fields, read-only state properties tell the
+ * dialog whether the last port text was refused, whether the address is unusable and whether the
+ * settings can be committed. The remaining properties return localized labels and messages.
  */
+using System;
 using GaldaLix.Model;
 
 namespace GaldaLix.ViewModel
@@ -24,22 +26,34 @@
         private bool enableProxy;
         private string address;
         /// <summary>
-        /// Always integer text between 1 and 65535, because the port setter and CommitProxySetting
-        /// both call int.Parse on it.
+        /// Always integer text between 1 and 65535, because the port setter keeps it when new text
+        /// is refused and CommitProxySetting calls int.Parse on it.
         /// </summary>
         private string port;
         private string user;
         private string pass;
+        private bool isPortRejected;
+        private string rejectedPortText;
+        private bool hasAddressProblem;
+        private bool canCommit;
 
         public bool EnaleProxyServer
         {
             get { return enableProxy; }
-            set { SetProperty<bool>(ref enableProxy, value); }
+            set
+            {
+                SetProperty<bool>(ref enableProxy, value);
+                UpdateInputState();
+            }
         }
         public string ServerAddress
         {
             get { return address; }
-            set { SetProperty<string>(ref address, value); }
+            set
+            {
+                SetProperty<string>(ref address, value);
+                UpdateInputState();
+            }
         }
         public string ServerPortNum
         {
@@ -51,24 +65,20 @@
             {
                 int tmpValue;
 
-                //Check whether value is integer
-                if (int.TryParse(value, out tmpValue))
+                if (TryParsePort(value, out tmpValue))
                 {
-                    //Check value is in range.
-                    if (tmpValue < Port_Min_Value || Port_Max_Value < tmpValue)
-                    {
-                        // This parse relies on port already holding valid text, which
-                        // InitializeProperties sets before any setter runs.
-                        tmpValue = int.Parse(port);
-                    }
+                    SetProperty<string>(ref port, tmpValue.ToString());
+                    RejectedPortText = null;
+                    IsPortRejected = false;
                 }
                 else
                 {
-                    tmpValue = int.Parse(port);
+                    // The fallback relies on port already holding valid text, which
+                    // InitializeProperties sets before any setter runs.
+                    SetProperty<string>(ref port, port);
+                    RejectedPortText = value;
+                    IsPortRejected = true;
                 }
-
-
-                SetProperty<string>(ref port, tmpValue.ToString());
             }
         }
         public string UserName
@@ -83,8 +93,45 @@
         }
 
         /// <summary>
-        /// InitializeProperties must run before setInitialData, because the port setter parses the
-        /// previous port; with a null port, int.Parse would throw.
+        /// True when the last text given to ServerPortNum was refused and the previous port was
+        /// kept. The next accepted port clears it.
+        /// </summary>
+        public bool IsPortRejected
+        {
+            get { return isPortRejected; }
+            private set { SetProperty<bool>(ref isPortRejected, value); }
+        }
+        /// <summary>
+        /// The refused port text. It can be null even after a refusal, because null itself is
+        /// refused, so IsPortRejected is the property to test.
+        /// </summary>
+        public string RejectedPortText
+        {
+            get { return rejectedPortText; }
+            private set { SetProperty<string>(ref rejectedPortText, value); }
+        }
+        /// <summary>
+        /// True when the proxy is switched on but the server address cannot name a server.
+        /// </summary>
+        public bool HasAddressProblem
+        {
+            get { return hasAddressProblem; }
+            private set { SetProperty<bool>(ref hasAddressProblem, value); }
+        }
+        /// <summary>
+        /// Tells the dialog whether confirming makes sense. A refused port does not count against
+        /// it, because the kept port is valid. CommitProxySetting itself does not check it.
+        /// </summary>
+        public bool CanCommit
+        {
+            get { return canCommit; }
+            private set { SetProperty<bool>(ref canCommit, value); }
+        }
+
+        /// <summary>
+        /// InitializeProperties must run before setInitialData, because the port setter keeps the
+        /// previous port when the stored one is refused; a null port would then stay in place and
+        /// make int.Parse throw in CommitProxySetting.
         /// </summary>
         public ProxySettingViewModel()
         {
@@ -108,13 +155,14 @@
 
         private void setInitialData()
         {
-            // When no proxy setting exists, the defaults from InitializeProperties stay in place.
+            // When no proxy setting exists, the defaults from InitializeProperties stay in place
+            // and CanCommit stays false, because there is no object to write to.
             if (MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting != null)
             {
                 EnaleProxyServer = MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting.ProxyServerFlag;
                 ServerAddress = MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting.ProxyServerAddress;
                 // This value passes through the port setter, so a stored port of 0 is replaced by
-                // the default 80.
+                // the default 80 and reported as refused.
                 ServerPortNum = MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting.ProxyServerPort.ToString();
                 UserName = MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting.ProxyServerUserName;
                 Password = MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting.ProxyServerPassword;
@@ -134,6 +182,43 @@
             MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting.ProxyServerPassword = this.pass;
         }
 
+        /// <summary>
+        /// Brings HasAddressProblem and CanCommit in line with the edited fields. Every setter
+        /// whose field they depend on calls it after storing the value.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // With the proxy switched off, the address may be left blank or unfinished.
+            HasAddressProblem = enableProxy && !IsUsableAddress(address);
+            CanCommit = MonitorEngine.engine.DataMgr.EnvironmentInfo.ProxySetting != null
+                && !hasAddressProblem;
+        }
+
+        /// <summary>
+        /// Accepts only integer text in the allowed port range.
+        /// </summary>
+        private static bool TryParsePort(string text, out int result)
+        {
+            return int.TryParse(text, out result)
+                && Port_Min_Value <= result && result <= Port_Max_Value;
+        }
+
+        /// <summary>
+        /// Accepts a host name, an IP address, or an absolute http or https URL.
+        /// </summary>
+        private static bool IsUsableAddress(string text)
+        {
+            Uri uri;
+
+            if (Uri.CheckHostName(text) != UriHostNameType.Unknown)
+            {
+                return true;
+            }
+            // "host:8080" also parses as a URI, with "host" as its scheme, so check the scheme.
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
 
 
 
